A flow-port node only exposes its connector links split into outgoing and incoming. Code that wants every connector touching a port has to join two lists itself and gets a self-loop twice. Offer all of a node's connector links in one read, each link once.

The node filters OutgoingSimpleEdges and IncomingSimpleEdges separately, each time by the ConnectorRelationshipLink subtype name, and wraps what remains. A caller who does not care about direction, for instance one asking whether a port is connected at all, has to read both properties and append one list to the other. An edge that starts and ends on the same node sits in both collections, so it comes out twice. Each read probably also builds separate wrapper objects for it, so comparing wrappers by reference does not reveal the duplicate.

I add a read-only ConnectorRelationshipLinks property that joins the two edge collections before anything is wrapped. Building it from the two existing lists would mean removing duplicates among wrappers, and I would have to rely on how those compare. Union on the underlying edges keeps the question on the entities, using their own equality. That rests on the two collections having the same element type and on the edges hashing consistently with Equals, which is probably so but should be checked. The filter would otherwise need a third copy of the long subtype string, so I move it into one private constant that all three filters use. Its value is the same text, so the outgoing and incoming filters select exactly what they select now.

Take a node with outgoing edges a and b and incoming edges b and c, all connector links, where b is a self-loop. Appending today's two lists gives a, b, b, c, four entries for three edges. The new property gives a, b, c, with outgoing edges first. If c has another subtype, the result is a, b.

With no wrapped instance, the new property returns an empty list rather than null. Every read builds a new list, so altering it does not touch the node's edges. A test should pin down the self-loop appearing once, the outgoing-first order, the skipping of other subtypes, and an empty result for a node without edges.

@@ -307,7 +307,7 @@
                     
                     // Outgoing edges of any other subtype are skipped. For example, three outgoing
                     // edges of which one is a ConnectorRelationshipLink give a list of one.
-                    var relatedInstances = Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink");
+                    var relatedInstances = Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == ConnectorRelationshipLinkSubtypeName);
                     foreach (var relatedInstance in relatedInstances)
                     {
                         repeatedWrapperValues.Add(new ConnectorRelationshipLink(RiaSession, relatedInstance));
@@ -332,7 +332,7 @@
                         return repeatedWrapperValues;
                     }
                     
-                    var relatedInstances = Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink");
+                    var relatedInstances = Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == ConnectorRelationshipLinkSubtypeName);
                     foreach (var relatedInstance in relatedInstances)
                     {
                         repeatedWrapperValues.Add(new ConnectorRelationshipLink(RiaSession, relatedInstance));
@@ -342,6 +342,26 @@
                 }                
             }
 
+
+            /// <summary>
+            /// All connector links of this node in a fresh list, outgoing ones first. An edge that
+            /// starts and ends here is returned only once.
+            /// </summary>
+            public virtual IList<ConnectorRelationshipLink> ConnectorRelationshipLinks
+            {
+                get
+                {
+                    if (Instance == null)
+                    {
+                        return new List<ConnectorRelationshipLink>();
+                    }
+
+                    // Union compares the edges themselves, before a wrapper is built for each.
+                    var relatedInstances = Instance.OutgoingSimpleEdges.Union(Instance.IncomingSimpleEdges).Where(p => p.SubtypeName == ConnectorRelationshipLinkSubtypeName);
+                    return relatedInstances.Select(p => new ConnectorRelationshipLink(RiaSession, p)).ToList();
+                }
+            }
+            private const string ConnectorRelationshipLinkSubtypeName = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.ConnectorRelationshipLink";
 
         /// <summary>
         /// Returns an empty string when no validation handler is registered.
